The tree enemy's whole fight rhythm is fixed in code: how long it waits between attacks when calm and when enraged, how far off its row a hero may stand, the health share at which it enrages, and the speed boost it then gets. Every tree therefore behaves the same, and a tougher or milder variant needs a code change. Let each tree enemy carry its own values for these, editable in the Unity inspector, and let the enrage be switched off entirely. Trees that set nothing must fight exactly as they do today.

The tree's behaviour rests on five numbers written straight into the methods. Attack compares curTime with 4 when the tree is calm and with 1 when isCrazy is set. The row check uses 0.2 twice, once to let an attack start and once to decide that the hero has left. get_hitPlayer sets isCrazy below half of hpMaxEnemy and gives speed 1.2 times baseSpeed. None of them can be reached from a prefab, so two trees in different levels cannot differ in temper without someone touching the class.

The fix I want is five public fields on the component, initialised to exactly those numbers. Unity shows public floats in the inspector, and a prefab that was saved before the fields existed keeps the initialiser value when it is loaded. That matters more than anything else here, because trees already placed must not change. A constant per number would tidy the code but would still give every tree the same fight, so it does not answer the need.

I considered putting the values in the base class, since other enemies may well have similar timings. The enrage and its pair of angry clips are handled right here, though, and a wider change would touch enemies nobody asked about. Keeping the fields on the tree is the smaller promise. The one thing I still have to check is that EnemyController does not already declare fields with the same names, because Unity objects to a serialised name that appears twice in a hierarchy. I pick specific names such as crazyAttackTime and attackRowRange partly to make that unlikely.

In Attack, the calm and enraged branches have the same shape: compare curTime with a threshold, then either set isAttacking and play an attack clip once, or loop an idle clip. Only the threshold and the clip names differ. If I swapped each literal for a field, both copies would stay and the timing choice would remain spread over two nested blocks. I would rather pick the threshold once from isCrazy and let a single comparison drive both states. The clip names stay "attack", "idle", "attackagry" and "idleagry", and the loop flags stay as they are.

Take curTime at 2 with a hero in reach and on the row. Today a calm tree compares 2 with 4 and plays "idle", while an enraged one compares 2 with 1, sets isAttacking and plays "attackagry". With default fields the outcome is identical in both cases. If a designer sets calmAttackTime to 1.5 on one prefab, that calm tree now starts "attack" at 2, and every other tree still idles. The comparison stays inclusive, so a curTime exactly equal to the threshold still attacks.

The row distance needs care because it appears in two opposite tests. The attack may begin when the vertical gap is at most 0.2, and the release of isattack is considered when the gap is greater than 0.2. If only one of them became adjustable, a tree tuned to 0.5 with a hero 0.3 away would set isattack in the first half of the method and, with no swing in progress, clear it again in the second half of the same call. Reading one field in both places keeps the two tests exact complements at any value.

For the enrage, the present test is curHpEnemy below hpMaxEnemy / 2f, and the new one is curHpEnemy below hpMaxEnemy times crazyHpRatio, which defaults to 0.5. Halving and multiplying by 0.5 give the same float, so the default boundary does not shift: with a maximum of 100, a health of 50 stays calm and 49 enrages. With a ratio of 0.25, a health of 40, which enrages today, stays calm, and 24 enrages. A ratio such as 0.3 has no exact binary form, so the health that sits precisely on that line may fall on either side. I accept that for a tuning value.

Switching the enrage off needs more than a ratio of 0. A killing blow can probably push curHpEnemy below zero, and a negative health is less than zero, so a dying tree would still flip to isCrazy and gain speed. I therefore also require the ratio to be above 0, which makes 0 a dependable way to say that hits never enrage this tree. A ratio above 1 simply means that any hit enrages it, which is a sensible reading and needs no special handling. The boost still scales from baseSpeed, so repeated hits do not compound it, whatever crazySpeedRate is.

The comments have to follow. The summary at the top quotes 4, 1, 1.2 and half health as fixed facts, and the notes beside the threshold choice and the health test do the same. They should describe these as defaults and point to the fields, otherwise the next reader will trust numbers that a prefab may have overridden.

Tests should first pin the defaults, since the monster tests already create a MonsterTree1 and set none of these values: calm attack at 4 and not just under it, enraged attack at 1, no enrage at 50 of 100, enrage at 49 with speed at 1.2 times baseSpeed. Then a few tuned cases are worth having: a ratio of 0 with a hit that takes health below zero leaves isCrazy false, and a wider row range with a hero inside it keeps isattack set after one Attack call. That last case is the one that would catch the two row tests drifting apart.

@@ -1,21 +1,35 @@
 /*
- * Drives a melee tree enemy that enrages below half health. Normally it attacks a hero within
- * distanceAttack on its row when curTime reaches 4. Once a hit sets isCrazy, it switches to the
- * "attackagry" and "idleagry" clips with a threshold of 1 and moves at 1.2 × baseSpeed. Each
- * "attack" event applies the base melee hit.
+ * Drives a melee tree enemy that enrages at low health (below half by default). Normally it
+ * attacks a hero within distanceAttack on its row when curTime reaches calmAttackTime. Once a hit
+ * sets isCrazy, it switches to the "attackagry" and "idleagry" clips, waits for crazyAttackTime
+ * instead and moves at crazySpeedRate times baseSpeed. Each "attack" event applies the base melee
+ * hit. The public fields can be tuned per prefab.
  */
 using UnityEngine;
 using Spine;
 using DG.Tweening;
 public class MonsterTree1 : EnemyController
 {
+    // Value curTime has to reach before a swing, while calm and while enraged.
+    public float calmAttackTime = 4f;
+    public float crazyAttackTime = 1f;
+
+    // Largest vertical gap to the hero that still counts as being on the same row.
+    public float attackRowRange = 0.2f;
+
+    // Share of hpMaxEnemy below which a hit enrages the tree. 0 switches the enrage off.
+    public float crazyHpRatio = 0.5f;
+
+    // Factor applied to baseSpeed once enraged.
+    public float crazySpeedRate = 1.2f;
+
     public override void Attack()
     {
         if (distance < distanceAttack)
         {
             if (_target != null)
             {
-                if (Mathf.Abs((transform.position.y - _target.transform.position.y)) <= 0.2f)
+                if (Mathf.Abs((transform.position.y - _target.transform.position.y)) <= attackRowRange)
                     if (!isHurt)
                     {
                         isattack = true;
@@ -24,33 +38,18 @@
                         {
                             FlipEnemy();
                         }
-                        // Enraged, the attack threshold on curTime drops from 4 to 1 and the angry
-                        // clips are used.
-                        if (!isCrazy)
+                        // Enraged, the tree has its own attack threshold on curTime and uses the
+                        // angry clips.
+                        float attackTime = isCrazy ? crazyAttackTime : calmAttackTime;
+                        if (curTime >= attackTime)
                         {
-                            if (curTime >= 4f)
-                            {
-                                isAttacking = true;
+                            isAttacking = true;
 
-                                SetAnimEnemy("attack", false);
-                            }
-                            else
-                            {
-                                SetAnimEnemy("idle", true);
-                            }
+                            SetAnimEnemy(isCrazy ? "attackagry" : "attack", false);
                         }
                         else
                         {
-                            if (curTime >= 1f)
-                            {
-                                isAttacking = true;
-
-                                SetAnimEnemy("attackagry", false);
-                            }
-                            else
-                            {
-                                SetAnimEnemy("idleagry", true);
-                            }
+                            SetAnimEnemy(isCrazy ? "idleagry" : "idle", true);
                         }
                     }
             }
@@ -60,7 +59,7 @@
         {
             // Out of range or off the row, the flags clear only when no attack clip is playing, so
             // a swing in progress finishes.
-            if (distance >= distanceAttack || Mathf.Abs((transform.position.y - _target.transform.position.y)) > 0.2f)
+            if (distance >= distanceAttack || Mathf.Abs((transform.position.y - _target.transform.position.y)) > attackRowRange)
             {
                 if (!isAttacking)
                 {
@@ -78,13 +77,14 @@
     public override void get_hitPlayer(int damage, PlayerController _Object, int isSkill, bool isCrit, float critDmg, bool isPeneArmor, float peneArmor, bool isEff,int isAfter)
     {
         base.get_hitPlayer(damage, _Object, isSkill, isCrit, critDmg, isPeneArmor, peneArmor, isEff, isAfter);
-        // Strictly below half: with hpMaxEnemy 100, a health of 50 does not trigger it and
-        // anything lower does.
-        if (curHpEnemy < hpMaxEnemy / 2f)
+        // Strictly below the ratio: with hpMaxEnemy 100 and the default 0.5, a health of 50 does
+        // not trigger it and anything lower does. The check for 0 keeps a killing blow that leaves
+        // health negative from enraging a tree whose enrage is switched off.
+        if (crazyHpRatio > 0f && curHpEnemy < hpMaxEnemy * crazyHpRatio)
         {
             isCrazy = true;
             // Scaled from baseSpeed, not speed, so repeated hits do not stack the boost.
-            speed =  baseSpeed * 1.2f;
+            speed =  baseSpeed * crazySpeedRate;
         }
     }
     public override void ActiveSkill(TrackEntry entry, Event e)
